TimeStarted_UTC and TimeEnded_UTC promise UTC, but they return whatever DateTime the caller assigned. A value with no zone stays DateTimeKind.Unspecified, so a later ToUniversalTime treats it as local time and shifts it again. A local value such as DateTime.Now keeps its local clock reading under a UTC name. Both properties should always return a DateTime whose Kind is Utc, including on an event whose times were never set. Local values should be converted, and values without a zone should be taken as already UTC. TimeStarted and TimeEnded must keep storing exactly what they are given.

TimeStarted_UTC and TimeEnded_UTC are plain auto-properties today. The comment on the first one says outright that its DateTime.Kind is whatever the caller assigns, because nothing converts it. The only thing that makes these values UTC is therefore the suffix in the name. Code that reads the property has no way to know whether the promise was kept, other than checking Kind itself.

That matters because DateTime methods act on Kind. ToUniversalTime leaves a Utc value alone, but it assumes that an Unspecified value is local and subtracts the machine's offset. ToLocalTime makes the opposite assumption about Unspecified. Comparison operators ignore Kind altogether and compare only ticks. A value that is UTC in meaning but not in Kind can therefore come out right in one place and wrong in another, without any exception.

The calendar service is a concrete source of such values. It assigns iCalendar.TimeStarted to TimeStarted_UTC and then adds the device's TimeZoneOffsetFromUTC to TimeStarted. That order tells me that the number it reads is already a UTC clock reading. For the end time it falls back to DateTime.Now when the record has none, and it then copies TimeEnded into TimeEnded_UTC. In that fallback case a Local value lands in a property that claims to be UTC.

Take an Unspecified value of 1 June 2012 12:00 on a machine that is two hours ahead of UTC. Under the present auto-property, TimeStarted_UTC returns 12:00 with Kind Unspecified, and calling ToUniversalTime on it gives 10:00, which is two hours off. With the new setter the property returns 12:00 with Kind Utc, and ToUniversalTime gives 12:00 again. The ticks are the same in both cases, so any code that only compares or formats the plain clock reading sees no difference.

Now take a Local value of 14:00 on the same machine, which is what DateTime.Now would return at that hour. Today TimeEnded_UTC returns 14:00 with Kind Local. Code that trusts the name and reads the hour directly is two hours late, and a comparison with a real UTC value is wrong by the same amount. After the change the property returns 12:00 with Kind Utc. This is the one case where the ticks change, and the change is intended.

I therefore handle the three kinds separately in one private static method, ToUtc, which both setters call. Local goes through ToUniversalTime, Unspecified goes through DateTime.SpecifyKind, and Utc is returned as it came. Calling ToUniversalTime for everything would be shorter, but it would shift the Unspecified readings that the service hands over as UTC. Calling SpecifyKind for everything would have the opposite flaw: it would stamp Utc on the local reading of DateTime.Now and make the error harder to spot.

Taking Unspecified as UTC is a judgement, and it rests on the property names. A caller who writes to a member ending in _UTC is stating what the number means, and an Unspecified Kind does not contradict that statement. A Local Kind does contradict it, so there the Kind has to win over the name. I put that reasoning in the comment on the method, because the rule is not the one that the framework applies by default.

The conversion belongs in the setter and not in the getter. In the getter the stored value would still be ambiguous, and a Local value would be converted again on each read, with whatever zone the machine has at that moment. In the setter the conversion happens once, close to when the value was produced. Fixing it at the call site would work for the service, but every other writer of these properties would have to remember the same rule.

A setter alone leaves one gap. An event whose UTC times are never assigned would still return default(DateTime), which has Kind Unspecified. I give both new backing fields an initial value of DateTime.MinValue with Kind Utc. A reader that checks for an unset time by comparing with DateTime.MinValue still gets true, since equality looks only at ticks. Assigning DateTime.MinValue explicitly also gives the same ticks with Kind Utc, because that constant is Unspecified.

The extremes need no special code. ToUniversalTime does not throw when the shifted result would fall outside the DateTime range; it returns DateTime.MinValue or DateTime.MaxValue instead. A Local value close to either end can therefore be assigned safely. SpecifyKind never changes ticks, so it cannot go out of range either.

TimeStarted and TimeEnded stay as they are. It would be tempting to derive the UTC pair from them, or the other way round, but the service deliberately assigns TimeStarted twice: first with the raw value and then with the shifted one. A setter that also updated TimeStarted_UTC would overwrite the correct UTC value with the shifted one. The shift also uses the offset of the device, which this class does not know. I only add short comments that say these two properties keep the value and its Kind as assigned, and that point to the UTC counterpart.

The comments have to follow the behaviour. The header at the top of the file says that no member carries logic and that every property writes its storage directly, which stops being true for two members. The summary on TimeStarted_UTC calls it an auto-property with a caller-defined Kind, which also becomes false. I rewrite both, and I keep the statement that nothing keeps related values in step, because the UTC pair is still set independently of the other times.

There are two things I would still check outside this class. The first is the Kind that the reader of the device data gives its dates: if it marks UTC clock readings as Local, the conversion would shift them, and the label would have to be corrected there. The second is any code that writes these two properties out as text, because a format that includes the zone now shows the UTC marker. For Unspecified and Utc input the clock reading itself does not move.

A test should pin down each Kind on both properties. An Unspecified value must come back with equal ticks and Kind Utc, a Utc value must come back unchanged, and a Local value must equal its own ToUniversalTime result with Kind Utc. The Local case proves little on a machine whose zone is UTC, so the Kind assertion matters there. A new event should return DateTime.MinValue with Kind Utc from both properties. Finally, assigning a Local value to TimeStarted should return it with Kind Local and leave TimeStarted_UTC untouched.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one calendar event. It holds text fields, the keys of the calendars it belongs
- * to, its display alarms and an optional recurrence. No member carries logic: every property reads
- * and writes its backing field or auto-property directly, so nothing keeps related values, such as
- * the DateTime and numeric times, in step.
+ * to, its display alarms and an optional recurrence. Properties read and write their backing
+ * fields directly, except TimeStarted_UTC and TimeEnded_UTC, whose setters turn the given value
+ * into a UTC DateTime first. Nothing keeps related values, such as the DateTime and numeric times,
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         private DateTime _timeEnded;
 
         /// <summary>
+        /// Start and end in UTC. Both have DateTimeKind.Utc from the beginning, so an event whose
+        /// times were never set returns DateTime.MinValue with the same Kind as any other event.
+        /// </summary>
+        private DateTime _timeStartedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime _timeEndedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
         /// Numeric start and end values kept alongside the DateTime fields. Nothing here converts
         /// between them, so TimeStarted, StartTime and TimeStarted_UTC are each set on their own,
         /// and the same holds for the end values.
@@ -73,6 +81,30 @@
 
         #endregion
 
+        #region time conversion
+        /// <summary>
+        /// Returns the given time as a DateTime whose Kind is Utc. An Unspecified value is taken as
+        /// already being UTC, because the caller assigns it to a property that is named so. This
+        /// differs from DateTime.ToUniversalTime, which would treat it as local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // A local clock reading, such as DateTime.Now, has to be shifted
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // The clock reading is already UTC, only the Kind is missing
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
+        #endregion
+
         #region properties
         public string Key
         {
@@ -218,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value exactly as assigned, including its DateTime.Kind. TimeStarted_UTC is the
+        /// property that always returns UTC.
+        /// </summary>
         public DateTime TimeStarted
         {
             get
@@ -230,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value exactly as assigned, including its DateTime.Kind. TimeEnded_UTC is the
+        /// property that always returns UTC.
+        /// </summary>
         public DateTime TimeEnded
         {
             get
@@ -303,19 +343,35 @@
         }
 
         /// <summary>
-        /// Auto-property independent of TimeStarted. Its DateTime.Kind is whatever the caller
-        /// assigns, since nothing here converts it.
+        /// Set independently of TimeStarted. Its DateTime.Kind is always Utc: a Local value is
+        /// converted when it is assigned, and an Unspecified value is taken as already being UTC.
         /// </summary>
         public DateTime TimeStarted_UTC
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _timeStartedUtc;
+            }
+            set
+            {
+                _timeStartedUtc = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Set independently of TimeEnded. Its DateTime.Kind is always Utc, by the same rules as
+        /// TimeStarted_UTC.
+        /// </summary>
         public DateTime TimeEnded_UTC
         {
-            get;
-            set;
+            get
+            {
+                return _timeEndedUtc;
+            }
+            set
+            {
+                _timeEndedUtc = ToUtc(value);
+            }
         }
         #endregion
     }
